If the header is disabled or destroyed while it is open or sliding, it is left half-open: the Escape priority stays taken, and on the next enable the panel is still out but its close panel is hidden. A header that goes away should end up fully closed and release Escape at once. One opened while inactive should appear properly open when enabled, and one opened before its first frame should still return to its real closed place. Reversing a slide midway should take time in proportion to the remaining distance, not the full duration. The content object should stay optional when closing.

The open state of this header is spread over several things that have to agree: the headerOpen flag, the panel position, the close panel, the content object, the arrow and the registration of priority 6 with EscapeHandler. OpenHeader and CloseHeader move all of them together. The Unity lifecycle methods touch only some of them, and that is where the state comes apart.

OnDisable drops the account listeners and does nothing about an open header. OnEnable then hides the close panel unconditionally. So if I open the header, disable the object and enable it again, headerOpen is still true, the panel still sits at OpenLocation and the content is still active, but the close panel is gone. The header looks open and lacks the surface that goes with being open.

Escape is the worse half of that. The callback registered by OpenHeader stays registered while the object is disabled, so an Escape press goes to a header nobody sees. If the object is destroyed instead, EscapeHandler keeps a callback into a dead component, and CloseHeader then tries to tween a destroyed panel. A new header that registers the same priority is probably refused as well, though how EscapeHandler treats a duplicate has to be checked there.

I see two possible meanings for disabling an open header: remember that it was open and restore it later, or close it. I choose closing. The present OnEnable already hides the close panel every time, which tells me the intended state after an enable is closed. Restoring would also mean taking the Escape priority again at a moment when some other screen may hold it.

Calling CloseHeader from OnDisable is the obvious short route, but it does not fit. It starts a tween that runs for the whole duration after the object is gone, and on destruction that tween would work on a dead RectTransform. I want an immediate variant that kills the slide, puts the panel at CloseLocation, hides the content, resets the arrow and close panel, and gives the priority back in the same call.

That immediate close must do nothing when the header is closed and at rest, because OnDisable also runs for headers that were never opened. Before Start, CloseLocation is still the zero vector, and writing it to the panel would move a layout that nobody has touched. I therefore act only if headerOpen is set or a slide is under way. For the second test to mean anything, the tween field has to go back to null when a slide completes. Today it keeps pointing at a finished tween.

The same concern reaches CloseLocation itself, which only Start fills in. If OpenHeader runs first, Start may record a panel that has already begun to move, and a disable before Start would send it to zero. I let whichever of the two comes first record the position, and the other leave it alone. A subclass that overrides Start and assigns CloseLocation without the base call would have its value replaced on the first open by the panel's resting position. That is probably the same value, but any such subclass deserves a look.

There is also the mirror case, where OpenHeader is called while the object is inactive. If that happens before Awake, Awake hides the content again, and OnEnable always hides the close panel. Passing headerOpen to both SetActive calls fixes this without special branches: it is false in every ordinary start, so they still hide, and true only when an open has already happened. A header opened while disabled and then destroyed gets no OnDisable for that open, which is why OnDestroy also performs the immediate close. After a normal OnDisable that second call finds nothing to do.

Reversal is the other kind of interruption. Both methods kill the running tween and start a new one with the full Duration, whatever distance is left. Take a closed position of (0, 300, 0), an open position of (0, 0, 0) and a Duration of 0.5. If the player reopens while a closing panel is at y 75, the present code spends 0.5 seconds on the last 75 units. With time scaled by distance the slide takes 75 / 300 of 0.5, which is 0.125 seconds. From rest the share is 1, so an uninterrupted open or close still takes 0.5.

The share needs two limits. An ease that overshoots can carry the panel beyond an end, so I clamp the share to one and no slide exceeds Duration. If the open and closed positions coincide there is nothing to divide by, and I return Duration, so the content of such a header still disappears after the delay it has now. I considered playing the old tween backwards, but an open and a close would then depend on each other's tween and its callback, and a fresh tween from the current position is easier to reason about.

With three routes into the closed state, the repeated arrow and close panel code is better held once. One method takes the open flag and applies it to headerOpen, the close panel and the arrow; another starts a slide; a third handles its completion. I set the flag before starting the slide, because the completion handler reads headerOpen to decide whether the content should go. The content check there also matters on its own: OpenHeader and Awake treat HeaderContent as optional, while the present completion callback dereferences it without asking.

Teardown is where I am careful about nulls. When a scene unloads, the close panel, the panel or the content may be destroyed before this component gets its callback, so the immediate path tests each of them. It also tests EscapeHandler.Instance. If that property creates its object on demand, reading it during shutdown could be awkward, and I would check that; it is read only when the header really was open.

The public surface stays as it is. OpenHeader and CloseHeader keep their signatures and early returns, so a second open still does nothing. The existing menu tests build the component by hand with a Duration of 0.5 and expect the close panel to be inactive, and that still holds because headerOpen is false when the component is first enabled.

For tests, I would pin the disable case first: open, disable, and check that the panel is at its recorded position, that content and close panel are inactive, and that priority 6 can be registered again without complaint. Enabling afterwards should leave everything closed, and one more open should work normally. The same checks belong to a disable in the middle of a closing slide, where the priority is already released and must not be released twice. Two further cases are worth having: opening an inactive header and then enabling it, which should show both content and close panel, and reversing a quarter of the way from the target, which should finish in a quarter of Duration.

@@ -1,10 +1,12 @@
 /*
- * Drives the slide-out header that shows level, ship and first mate info. Start records the closed
- * position, fills the texts and publishes the level text and bar in static fields. While enabled,
- * it listens to account changes for ship, first mate, sail and gun, and language changes refresh
- * the same texts. OpenHeader and CloseHeader tween the panel, show or hide the close panel and
- * register or unregister priority 6 with EscapeHandler, so Escape closes the header when no lower
- * priority is registered.
+ * Drives the slide-out header that shows level, ship and first mate info. Start fills the texts
+ * and publishes the level text and bar in static fields. The closed position is recorded by Start,
+ * or by OpenHeader when that runs first. While enabled, it listens to account changes for ship,
+ * first mate, sail and gun, and language changes refresh the same texts. OpenHeader and
+ * CloseHeader tween the panel, show or hide the close panel and register or unregister priority 6
+ * with EscapeHandler, so Escape closes the header when no lower priority is registered. A slide
+ * that is reversed midway takes only its share of the duration. Disabling or destroying the
+ * component closes the header at once and releases the priority.
  */
 using UnityEngine;
 using WelbeVel;
@@ -46,6 +48,10 @@
 
     public GameObject ClosePanel;
 
+    /// <summary>
+    /// Seconds for a slide over the whole distance between the closed and the open position. A
+    /// slide that starts somewhere in between takes its share of this time.
+    /// </summary>
     public float Duration = 0.5f;
 
     public Ease Ease;
@@ -55,7 +61,20 @@
     [Space]
     public Transform Arrow;
 
+    /// <summary>
+    /// Priority under which the open header listens to Escape.
+    /// </summary>
+    private const int EscapePriority = 6;
+
+    /// <summary>
+    /// Anchored position of the closed panel, valid once closeLocationRecorded is set.
+    /// </summary>
     protected Vector3 CloseLocation;
+    private bool closeLocationRecorded;
+
+    /// <summary>
+    /// The slide that is under way, or null while the panel rests.
+    /// </summary>
     protected Tween tween;
 
     protected bool headerOpen;
@@ -66,20 +85,23 @@
         EventManager.OnLanguageChanged += OnLanguageChanged;
         if (HeaderContent != null)
         {
-            HeaderContent.SetActive(false);
+            // Awake runs late on an object that starts inactive, so OpenHeader may have come first.
+            HeaderContent.SetActive(headerOpen);
         }
     }
 
     protected virtual void OnDestroy()
     {
         EventManager.OnLanguageChanged -= OnLanguageChanged;
+
+        // A header that was opened while disabled gets no OnDisable for that open, so it is closed
+        // here. After a normal OnDisable there is nothing left to do.
+        CloseHeaderImmediately();
     }
 
     protected virtual void Start()
     {
-        // The panel's starting anchored position becomes the closed position, so the layout must
-        // start in the closed state.
-        CloseLocation = HeaderTween.anchoredPosition3D;
+        RecordCloseLocation();
 
         _garageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
 
@@ -100,8 +122,9 @@
         Singleton<Account>.Instance.CurrentSailUpgradeId.OnChanged += OnAccountChanged;
         Singleton<Account>.Instance.CurrentGunUpgradeId.OnChanged += OnAccountChanged;
 
-        // The close panel is hidden on each enable; OpenHeader turns it on again.
-        ClosePanel.SetActive(false);
+        // OnDisable leaves the header closed, so this hides the close panel unless OpenHeader ran
+        // while the component was disabled.
+        ClosePanel.SetActive(headerOpen);
 
         // The flag is read once per enable; ToggleHeader sets it when it logs the first toggle.
         hasLoggedAnalytics = PlayerPrefs.GetInt("HasLoggedHeaderToggle", 0) == 1;
@@ -114,6 +137,10 @@
         Singleton<Account>.Instance.CurrentSailUpgradeId.OnChanged -= OnAccountChanged;
         Singleton<Account>.Instance.CurrentGunUpgradeId.OnChanged -= OnAccountChanged;
 
+        // A disabled header must not keep the Escape priority or stay half-open until the next
+        // enable, and there is no point in sliding a panel that goes away.
+        CloseHeaderImmediately();
+
         if (_CurrentPlayer != null)
         {
             _CurrentPlayer.OnShipStatsChanged -= UpdateShipStats;
@@ -278,61 +305,162 @@
             return;
         }
 
-        if (tween != null)
-        {
-            // Killing the running tween stops an unfinished close from fighting the new open over
-            // the panel position.
-            tween.Kill();
-        }
+        // When this runs before Start, the panel is about to leave the position that Start would
+        // have recorded.
+        RecordCloseLocation();
 
         if (HeaderContent != null)
         {
             HeaderContent.SetActive(true);
         }
+        ApplyOpenState(true);
+        SlideTo(OpenLocation);
+
+        // EscapeHandler runs the registered callback with the lowest priority, so Escape closes
+        // the header only while nothing below 6 is registered.
+        EscapeHandler.Instance.Register(EscapePriority, CloseHeader);
+    }
+
+    /// <summary>
+    /// Closes the header
+    /// </summary>
+    public void CloseHeader()
+    {
+        if (!headerOpen)
+        {
+            return;
+        }
+
+        ApplyOpenState(false);
+        SlideTo(CloseLocation);
+
+        EscapeHandler.Instance.UnRegister(EscapePriority);
+    }
+
+    /// <summary>
+    /// Closes the header without a slide, for when the component is disabled or destroyed
+    /// </summary>
+    protected void CloseHeaderImmediately()
+    {
+        // A closed header at rest is left alone. This also covers a disable before Start, when
+        // CloseLocation is not known yet and must not be written to the panel.
+        if (!headerOpen && tween == null)
+        {
+            return;
+        }
+
+        // A header that is already sliding shut has released its priority in CloseHeader.
+        bool ownsEscape = headerOpen;
+
+        KillSlide();
+        ApplyOpenState(false);
+
+        // While a scene is torn down, the panel may be destroyed before this component.
+        if (HeaderTween != null)
+        {
+            HeaderTween.anchoredPosition3D = CloseLocation;
+        }
+        HideContent();
+
+        if (ownsEscape && EscapeHandler.Instance != null)
+        {
+            EscapeHandler.Instance.UnRegister(EscapePriority);
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the closed panel rests; only the first call has an effect
+    /// </summary>
+    private void RecordCloseLocation()
+    {
+        if (closeLocationRecorded)
+        {
+            return;
+        }
+
+        // The panel's starting anchored position becomes the closed position, so the layout must
+        // start in the closed state.
+        CloseLocation = HeaderTween.anchoredPosition3D;
+        closeLocationRecorded = true;
+    }
+
+    /// <summary>
+    /// Sets everything that switches at once when the header opens or closes
+    /// </summary>
+    private void ApplyOpenState(bool open)
+    {
+        headerOpen = open;
+
+        // The close panel can already be gone when the header closes during a scene change.
+        if (ClosePanel != null)
+        {
+            ClosePanel.SetActive(open);
+        }
+
+        if (Arrow != null)
+        {
+            Arrow.transform.eulerAngles = new Vector3(0, 0, open ? 180 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel from its current position to the open or the closed position
+    /// </summary>
+    private void SlideTo(Vector3 target)
+    {
+        // Killing the running slide stops an unfinished one from fighting the new one over the
+        // panel position.
+        KillSlide();
+
         // SetUpdate(true) makes the tween ignore Time.timeScale, so the header still moves while
         // the game is paused.
-        tween = HeaderTween.DOAnchorPos3D(OpenLocation, Duration).SetEase(Ease).SetUpdate(true);
-        ClosePanel.SetActive(true);
-        headerOpen = true;
-
-        if (Arrow != null)
-        {
-            Arrow.transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-        // EscapeHandler runs the registered callback with the lowest priority, so Escape closes
-        // the header only while nothing below 6 is registered.
-        EscapeHandler.Instance.Register(6, CloseHeader);
-    }
-
-    /// <summary>
-    /// Closes the header
-    /// </summary>
-    public void CloseHeader()
-    {
-        if (!headerOpen)
-        {
-            return;
-        }
-
-        if (tween != null)
-        {
-            tween.Kill();
-        }
+        tween = HeaderTween.DOAnchorPos3D(target, GetSlideDuration(target)).SetEase(Ease).SetUpdate(true).OnComplete(OnSlideComplete);
+    }
+
+    /// <summary>
+    /// Scales Duration by the part of the full distance that is left to the target
+    /// </summary>
+    private float GetSlideDuration(Vector3 target)
+    {
+        float fullDistance = Vector3.Distance(CloseLocation, OpenLocation);
+        if (Mathf.Approximately(fullDistance, 0))
+        {
+            return Duration;
+        }
+
+        // An ease that overshoots can carry the panel past its end positions, so the share is
+        // limited to the full duration. Example: 75 of 300 units left at 0.5 seconds give 0.125.
+        float remainingDistance = Vector3.Distance(HeaderTween.anchoredPosition3D, target);
+        return Duration * Mathf.Clamp01(remainingDistance / fullDistance);
+    }
+
+    private void OnSlideComplete()
+    {
+        tween = null;
 
         // The content is deactivated only when the slide finishes, so it stays visible while
         // moving away.
-        tween = HeaderTween.DOAnchorPos3D(CloseLocation, Duration).SetEase(Ease).SetUpdate(true).OnComplete(delegate
+        if (!headerOpen)
+        {
+            HideContent();
+        }
+    }
+
+    private void KillSlide()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    private void HideContent()
+    {
+        if (HeaderContent != null)
         {
             HeaderContent.SetActive(false);
-        });
-        ClosePanel.SetActive(false);
-        headerOpen = false;
-
-        if (Arrow != null)
-        {
-            Arrow.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        EscapeHandler.Instance.UnRegister(6);
+        }
     }
 
 }
